When a command carries a non-zero tax code that the cash register's tax table does not contain, the check operation quietly treats that slot as if no tax had been requested. The operator can end up with a fiscal document missing a tax the client asked for, with no trace of why. Such an operation should be refused with the existing invalid-tax response, and a warning in the log should name the slot and the code. The unrecognised codes should also be readable from the operation. Commands with known codes, or with none, must behave as now.

ReadTaxTypes takes one byte per element of TaxValues and walks them until the first zero. For each non-zero byte it looks up a tax type whose Number equals the code and stores whatever SingleOrDefault returns. When nothing matches, that is null, and null is stored in the slot without comment. From then on a slot with an unknown code cannot be told apart from a slot where the client sent no tax at all.

Validation cannot repair that. The check that follows base.Validate() starts by filtering TaxValues down to entries whose TaxType is not null, so the unknown slot is gone before anything is examined. The raw byte lived only in a local array, so by then nobody can say what the client sent. The information has to be kept at the moment of reading, because that is the only place where both the code and the failed lookup are known.

Take a command whose first tax bytes are 1, 9, 0, with 1 in the tax table and 9 absent. Today slot one gets its tax type, slot two gets null, the loop stops at the zero, and the null slot is dropped by the filter in Validate unnoticed, so the operation probably goes ahead with only the first tax. With the new lines, 9 goes into the list of unknown codes, a warning names slot 2 and code 9, and Validate calls Fail with Responses.InvalidTax. With 1, 0 the list stays empty and the new condition is false, so that command follows the same path as before.

I could call Fail straight from ReadTaxTypes, but that method is about reading the command, and Validate is where this class already decides whether an operation is acceptable. CheckOperationBase calls ReadTaxTypes and its own Validate calls the base one, so check operations pick up the refusal without any change of their own. It does rest on reading happening before validation, which is probably so, since the tax checks already in Validate need filled slots too. Throwing from the lookup by using Single instead of SingleOrDefault would be shorter, but it would surface as a generic exception rather than a response the client can understand.

Another route is a placeholder tax type in the slot, so that later checks trip over it. I don't like that: everything that tests TaxType for null would start seeing a fake entry, including the tax calculation, and the effects would be hard to follow. A separate list leaves the meaning of TaxValues alone. The slot still holds null for an unknown code, exactly as it does now, and the list carries the extra fact beside it.

I expose the list as a read-only UnknownTaxCodes property, so derived operations and tests can see which codes were not recognised without being able to alter the result. It carries no ResultProperty attribute, because I don't want to add a field to what the operation reports back; the refusal itself is the signal for the client. The warning is written while reading, since the slot index is at hand there, and I print index + 1 because people count tax slots from one.

There are a few edge cases. A code after the first zero is still never looked up, so it is neither stored nor reported, and the remarks on the method keep saying that the walk stops there. An unknown code does not stop the loop: later slots are still resolved, so 9, 1 gives null in the first slot and the known type in the second, and the operation is refused all the same. Two equal unknown codes are both listed, which keeps the list true to what was sent. I clear the list at the start of ReadTaxTypes so that a repeated read does not carry over old codes.

A test should pin down three things: that a command with one unknown code among known ones ends in InvalidTax and lists exactly that code; that only known codes leave the list empty and validation unaffected by the new condition; and that an unknown code placed after a zero is ignored. The one behaviour a caller will notice is that a command which used to lose a tax silently is now refused. That is the purpose, and a register whose tax table is incomplete will show it in the log with the exact code.

@@ -1,5 +1,6 @@
 namespace DradaRex.PrintModule.Core.Cashes.Operations
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DradaRex.PrintModule.Core.Common;
     using DradaRex.PrintModule.Core.Infrastructure;
@@ -12,6 +13,11 @@
     /// </summary>
     internal abstract class CheckOperationWithTaxBase : OperationBase
     {
+        /// <summary>
+        /// Коды налогов из команды, для которых в ККМ не нашлось налоговой ставки.
+        /// </summary>
+        private readonly List<byte> unknownTaxCodes = new List<byte>();
+
         private TaxValue[] taxValues;
 
         /// <summary>
@@ -72,20 +78,45 @@
         }
 
         /// <summary>
+        /// Возвращает коды налогов из команды, которые не найдены среди налоговых ставок ККМ.
+        /// </summary>
+        /// <remarks>
+        /// Список пуст, если все прочитанные коды известны ККМ. Операция с неизвестными кодами не проходит проверку.
+        /// </remarks>
+        public IList<byte> UnknownTaxCodes
+        {
+            get
+            {
+                return this.unknownTaxCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Считывает из ККМ коды налогов и заполняет ими OperationBase.TaxValues.
         /// </summary>
         /// <remarks>
         /// Чтение прекращается на первом нулевом коде налога.
+        /// Неизвестные коды не заполняют ставку и попадают в <see cref="UnknownTaxCodes"/>.
         /// </remarks>
         protected void ReadTaxTypes()
         {
             var taxTypes = this.FR.Tags.GetTags<TaxTypes>();
             byte[] taxCodes = this.FR.ReadBytes(this.TaxValues.Length);
 
+            this.unknownTaxCodes.Clear();
+
             for (int index = 0; index < this.TaxValues.Length && taxCodes[index] != 0; index++)
             {
                 var code = taxCodes[index];
-                this.TaxValues[index].TaxType = taxTypes.SingleOrDefault(m => m.Number == code);
+                var taxType = taxTypes.SingleOrDefault(m => m.Number == code);
+
+                if (taxType == null)
+                {
+                    this.unknownTaxCodes.Add(code);
+                    Log.Warn("Налог {0}: код {1} не найден среди налоговых ставок ККМ.", index + 1, code);
+                }
+
+                this.TaxValues[index].TaxType = taxType;
             }
         }
 
@@ -101,6 +132,12 @@
         protected override void Validate()
         {
             base.Validate();
+
+            // Неизвестный код налога нельзя молча отбросить: документ был бы напечатан без этого налога.
+            if (this.unknownTaxCodes.Count > 0)
+            {
+                this.Fail(Responses.InvalidTax);
+            }
 
             if (CollectionUtils.IsNotEmpty(this.TaxValues
                     .Where(m => m.TaxType != null)
